The per-customer settlement list and the settlement grand total show receivable and payable amounts in separate columns, with no net figure. To find out who still has a positive or negative balance, users must subtract by hand. Both should also return a net settled balance, receivable minus payable, for RMB, USD and other currencies, as STLRMBBAL, STLUSDBAL and STLOTBAL. Existing columns keep their values.

Both queries select settled amounts with one column per currency bucket and direction. STLOTDR sums rows with D.FEETYPE=1 whose currency is neither RMB nor USD, and STLOTCR sums the same currencies for D.FEETYPE=2. STLUSDCR does the same for USD on the payable side. No column puts the two directions together, so the net has to be worked out after the rows arrive. For one total row that is only a nuisance. For the customer list it matters more, because results are probably paged and sorted on the server, and a figure computed in the grid cannot order customers across pages.

I compute the balance in SQL, next to the sums it belongs to. Subtracting the existing aliases is not possible in the same SELECT, since T-SQL does not let one select item refer to another's alias. Wrapping the query in an outer SELECT would make the aliases available, but it would also change which table aliases a sort expression can use, and I don't want to disturb that. Instead I sum a signed amount: positive for FEETYPE 1, negative for FEETYPE 2, zero for anything else. The three columns are the same text in both queries, so one private static helper builds them, and the customer balances and the grand total cannot drift apart. Being private, it does not become a controller action.

Take a customer with a FEETYPE 1 row of 300 EUR and a FEETYPE 2 row of 120 EUR. Today the row carries STLOTDR 300 and STLOTCR 120 and nothing else for that bucket; afterwards it also carries STLOTBAL 180. With USD rows of 50 for FEETYPE 1 and 80 for FEETYPE 2, STLUSDCR is 80 as before and STLUSDBAL comes out as -30. A negative value is meaningful here, so I leave the sign alone.

The edge cases follow the existing sums. A NULL ORIGAMOUNT counts as 0 through the inner ISNULL. A NULL ORIGCURRENCY is not true for either the equality or the NOT IN test, so such a row enters no balance, just as it enters neither STLOTDR nor STLOTCR. The outer isnull gives 0 when no rows match, which the grand total needs. STLOTBAL mixes currencies without conversion, as the two columns it nets already do, so it carries the same caveat for readers.

The new columns go after STLOTCR and before the FROM clause, each with a leading comma, so the present columns keep their expressions and order. Wherever the customer query's text is handed out for printing, that text will contain the three extra columns too; a report layout that binds by name should probably be unaffected, but that is worth checking. A test should pin that each balance equals its DR column minus its CR column, including a negative result, a NULL currency, a FEETYPE other than 1 or 2, and a grand total with no matching rows.

@@ -353,6 +353,8 @@
             strSql.Append(" ,isnull(SUM(CASE WHEN D.FEETYPE=2  THEN (CASE D.ORIGCURRENCY WHEN 'USD' THEN ISNULL(D.ORIGAMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS STLUSDCR ");
             strSql.Append(" ,isnull(SUM(CASE WHEN D.FEETYPE=1  THEN (CASE WHEN D.ORIGCURRENCY not in('RMB','USD') THEN ISNULL(D.ORIGAMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS STLOTDR ");
             strSql.Append(" ,isnull(SUM(CASE WHEN D.FEETYPE=2  THEN (CASE WHEN D.ORIGCURRENCY not in('RMB','USD') THEN ISNULL(D.ORIGAMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS STLOTCR ");
+            // The net balances are aggregates as well, so the GROUP BY below needs no extra column.
+            strSql.Append(GetBalanceColumns());
             strSql.Append(" FROM CH_FEE_DO D ");
             strSql.Append(" left join CH_FEE F on F.GID=D.FEEID ");
             // This query joins the bill on D.BSNO, as BsListData does, so the CH_FEE left join
@@ -412,6 +414,26 @@
             {
                 Content = Json
             };
+        }
+
+        /// <summary>
+        /// Builds the net settled balance columns (FEETYPE 1 minus FEETYPE 2) for RMB, USD and
+        /// other currencies. Every column starts with a comma, so the text must follow at least
+        /// one other SELECT column, and the query must use alias D for CH_FEE_DO.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBalanceColumns()
+        {
+            // FEETYPE 2 amounts are negated, so a plain SUM gives the DR column minus the CR
+            // column, e.g. 50 and 80 give -30. Other fee types count as 0.
+            string signedAmount = "(CASE D.FEETYPE WHEN 1 THEN ISNULL(D.ORIGAMOUNT,0) WHEN 2 THEN -ISNULL(D.ORIGAMOUNT,0) ELSE 0 END)";
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append(" ,isnull(SUM(CASE WHEN D.ORIGCURRENCY='RMB' THEN " + signedAmount + " ELSE 0 END),0) AS STLRMBBAL ");
+            strSql.Append(" ,isnull(SUM(CASE WHEN D.ORIGCURRENCY='USD' THEN " + signedAmount + " ELSE 0 END),0) AS STLUSDBAL ");
+            // As in the STLOT columns, a NULL currency is not counted and the remaining
+            // currencies are added up without conversion.
+            strSql.Append(" ,isnull(SUM(CASE WHEN D.ORIGCURRENCY not in('RMB','USD') THEN " + signedAmount + " ELSE 0 END),0) AS STLOTBAL ");
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -449,6 +471,8 @@
             strSql.Append(" ,isnull(SUM(CASE WHEN D.FEETYPE=2  THEN (CASE D.ORIGCURRENCY WHEN 'USD' THEN ISNULL(D.ORIGAMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS STLUSDCR ");
             strSql.Append(" ,isnull(SUM(CASE WHEN D.FEETYPE=1  THEN (CASE WHEN D.ORIGCURRENCY not in('RMB','USD') THEN ISNULL(D.ORIGAMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS STLOTDR ");
             strSql.Append(" ,isnull(SUM(CASE WHEN D.FEETYPE=2  THEN (CASE WHEN D.ORIGCURRENCY not in('RMB','USD') THEN ISNULL(D.ORIGAMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS STLOTCR ");
+            // Same balance columns as CustListData, here over all rows.
+            strSql.Append(GetBalanceColumns());
             strSql.Append(" FROM CH_FEE_DO D ");
             strSql.Append(" left join CH_FEE F on F.GID=D.FEEID ");
             strSql.Append("INNER JOIN V_OP_BILL B ON (B.BSNO=D.BSNO)  ");
